When the channel file does not fit the device, this step says too little. A channel id without an entry is reported as IncorrectChannelIdException, but nothing tells the user which id is wrong. If the file has several entries for one id, the first is taken silently. Each report should state the id and the problem, and an ambiguous id should be reported too, while the first entry still applies. The file should also be read completely before any channel changes, even for a device without channels, so that a broken file never leaves a half-filled description.

ReadChannelData walks over deviceDescription.Channels and looks up each channel with FirstOrDefault on x.Id == channel.Id. If it finds an entry, it assigns channel.ChannelInfo. Otherwise it adds a PipelineStepException that carries only PipelineStepExceptionType.IncorrectChannelIdException. The id is known at that moment, because it has just been compared, but it is dropped. With several wrong ids the user gets several identical errors and has to compare the two files by hand.

FirstOrDefault also hides a second problem. It stops at the first match, so it cannot tell a unique entry from the first of several. Two entries with the same id are probably a mistake in the channel file, for example a copied block whose id was never adapted. The device then silently gets whichever entry comes first, and nothing points to the conflict.

The third weakness is the timing. The result of ProvideChannelInfos goes to ReadChannelData as an IEnumerable<ChannelInfo>, and it is enumerated again for every channel. If the provider yields entries lazily, a fault late in the file can surface after earlier channels already have their ChannelInfo. I would have to check whether the provider is lazy, but this step should not depend on it. Calling ToList in Process settles the question: all entries are read once, and only then does the first assignment happen.

For the matching I collect all entries with the channel's id and look at the count. With no match, I report the id and move on to the next channel, so its ChannelInfo is left alone, as it is now. With more than one match, I report the id and the number of entries, and then still assign matches[0]. That is the entry FirstOrDefault picks, so an ambiguous file gives the same assignment as before plus an error. Rejecting the channel outright would be stricter, but it would take data away from devices that get it today.

A dictionary keyed by id would avoid the repeated scan, but ToDictionary throws on a duplicate key, and that is exactly the case I want to describe per channel. A lookup would cope with duplicates, yet it would replace the existing == comparison with the default equality comparer. I prefer to keep the comparison as it stands, since channel lists are probably short and the scan now runs over a list in memory.

Take a device with channel ids 1, 2 and 7, and a file with one entry for 1 and two entries for 2. Under the present lines, channels 1 and 2 get the first matching entry, and channel 7 adds one IncorrectChannelIdException without any detail. Under the new lines the assignments are identical, but there are two errors. One says that the channel file has 2 entries for channel id '2' and that the first one is used. The other says that it has no entry for channel id '7'.

Both cases keep the existing exception type, so code that checks for IncorrectChannelIdException still recognises them. The detail travels as an underlying exception, passed as the second constructor argument. PipelineStepException probably takes one there for other failures, and whoever displays the errors probably has to print the inner message for the user to benefit. The constructor of the step does not change, so the Pipeline class keeps creating it with the same two providers.

Duplicates that no device channel refers to stay unreported, because they do not affect this device. Reading everything up front has one visible effect: a lazy provider that fails now fails the step even if the device has no channels. A test should pin down the id in the message for a missing entry, the error together with the first entry for a duplicate, and no error for a clean file. It should also use a provider that throws after its first entry, and check that no channel has been assigned.

@@ -7,7 +7,9 @@
     using Pellabex.Utils;
 
     /// <summary>
-    /// Represents the step that reads the Channels info.
+    /// Represents the step that reads the Channels info and assigns it to the device channels by id.
+    /// A channel id with no entry, or with several entries, in the channel file is reported
+    /// together with the id concerned.
     /// </summary>
     public class ReadChannelsInfoStep : PipelineStepBase
     {
@@ -30,7 +32,8 @@
         /// Device description.
         /// </param>
         /// <returns>
-        /// DeviceDescription.
+        /// The given DeviceDescription, or null if the channel file cannot be read completely.
+        /// In that case none of its channels has been changed.
         /// </returns>
         public override DeviceDescription? Process(DeviceDescription deviceDescription)
         {
@@ -38,7 +41,9 @@
 
             try
             {
-                var channelsInfo = _externalDataProvider.ProvideChannelInfos();
+                // Read all entries first, so that a broken channel file
+                // cannot leave the description partly filled.
+                var channelsInfo = _externalDataProvider.ProvideChannelInfos().ToList();
                 ReadChannelData(deviceDescription, channelsInfo);
                 return deviceDescription;
             }
@@ -52,21 +57,36 @@
         }
 
         private void ReadChannelData(DeviceDescription deviceDescription,
-            IEnumerable<ChannelInfo> channelsInfo)
+            IReadOnlyCollection<ChannelInfo> channelsInfo)
         {
             foreach (var channel in deviceDescription.Channels)
             {
-                var channelInfo = channelsInfo.FirstOrDefault(x => x.Id == channel.Id);
-                if (channelInfo != null)
+                var matches = channelsInfo.Where(x => x.Id == channel.Id).ToList();
+                if (matches.Count == 0)
                 {
-                    channel.ChannelInfo = channelInfo;
+                    ReportIncorrectChannelId(new KeyNotFoundException(
+                        $"The channel file has no entry for channel id '{channel.Id}'."));
+                    continue;
                 }
-                else
+
+                if (matches.Count > 1)
                 {
-                    _exceptions.Add(
-                        new PipelineStepException(PipelineStepExceptionType.IncorrectChannelIdException));
+                    ReportIncorrectChannelId(new System.InvalidOperationException(
+                        $"The channel file has {matches.Count} entries for channel id '{channel.Id}'; the first one is used."));
                 }
+
+                channel.ChannelInfo = matches[0];
             }
+        }
+
+        /// <summary>
+        /// Reports a channel id that does not match exactly one entry of the channel file.
+        /// </summary>
+        /// <param name="reason">names the channel id and what is wrong with it</param>
+        private void ReportIncorrectChannelId(System.Exception reason)
+        {
+            _exceptions.Add(
+                new PipelineStepException(PipelineStepExceptionType.IncorrectChannelIdException, reason));
         }
     }
 }
